When SQL Server cancels a settings read for a passing reason, such as a deadlock or a timeout, the background service treats that setting as not set. A switch that is on then reads as off, and a write that fails this way is lost unless the caller repeats it. Settings reads and writes, and the vendor fingerprint read, should ride out such short-lived failures with two further tries by default. Whoever creates the store should be able to choose another number, including none. Lasting failures must end as they do today, only later when they are of this passing kind.

The private read method hands the query to the shared settings store and turns every SqlException into null. Error 208, the missing table, becomes null quietly. Any other number is reported and then becomes null as well. The comment there already names the consequence: a read failure looks like an unset value, and booleans come out false. For a login without rights that is tolerable, because nothing would work anyway. For an error that is gone a moment later it is a wrong answer.

That wrong answer matters because of who asks. The worker reads the feature switch and the schedules through this store, and the heartbeat reads the switch too. One deadlock on the switch row is enough for the service to believe it is turned off for that check. A last-run time that reads as unset probably makes a job look as if it has never run, which is the opposite mistake from the same cause.

Writes fail in a different way. The private write method returns the shared store's task directly, so a deadlock surfaces as an exception to the caller. The worker records the last run of the update check through this class. If that write is chosen as a deadlock victim, the work is done but the record of it is missing, unless the caller tries again, and I would have to check whether it does. A second try here is cheaper than teaching each caller about SQL error numbers.

The third call that goes to the database is the vendor fingerprint read, which feeds the sync guard's comparison. It does not pass through the private read method, so repeating only settings reads would leave it exposed. A failure there probably ends in the guard allowing a sync that it might otherwise have skipped. It belongs to the same need, so I run it through the same helper.

I choose a small generic helper that runs one call, catches a SqlException only when another try makes sense, waits, and runs the call again. The filter sits in the when clause, so an exception that does not qualify is never caught there and reaches the existing handlers unchanged. Error 208 in particular still goes straight to the quiet null, with no wait, which matters on a first run where every setting would hit it.

The errors that qualify are 1205 for a deadlock victim, 1222 for an expired lock request, and -2, which the client library uses for a command timeout. All three can clear without anybody changing anything. Permission and login errors are left out on purpose: repeating them only delays the message that tells the operator what to fix. Keeping the test for these numbers in its own internal static method lets it be checked without building a SqlException, which has no public constructor.

The connection is the other condition. Each helper call receives a connection that its caller opened and will dispose, so I do not reopen it or replace it. If the error has closed it, another try on it can only fail with a less useful exception, so the state must still be Open for a repeat. I also leave the opening of connections alone. A failed open is not turned into null by the read method, so it does not have the silent problem I am addressing.

Take a switch stored as "True" whose first read is cancelled with error 1205. Under the present lines the second catch reports the failure and returns null, and the boolean comes out false. Under the new lines the first try satisfies the filter, because 1 is not greater than the default of two repeats and the connection is still open. The helper waits 250 milliseconds, the second try returns "True", and the caller sees the switch as on.

Now take a read that times out every time with -2. The first try fails and is followed by a 250 millisecond wait, the second fails and is followed by 500. On the third the attempt number exceeds the two allowed repeats, so the filter is false and the exception leaves the helper. The existing catch reports it and returns null, exactly the present result. The difference is time: three command timeouts plus three quarters of a second, for that one setting.

That extra time is the main cost of including timeouts. Several settings read in a row on a struggling server can each use up their tries, so a check can take noticeably longer than now. I accept this for a background process, since a late correct answer is better than a prompt wrong one. It is also the reason to make the count a constructor argument. Zero restores a single try, and a negative number is clamped to zero so it cannot mean anything surprising.

The argument goes last and has a default, so code that passes only the connection string factory, or that and a logger, still compiles. If a container builds the store, it should use the default for the optional integer, though the registration still has to be checked. The write method has to stop being static because it now reads the configured count, which is harmless for a private method called from this class.

Repeating a write is safe only if doing it twice ends where doing it once does. The method writes one given value under one given key, so a timeout that struck after the server had applied it just leads to the same value being written again. There is a narrow window in which somebody else could save a different value between the two tries and have it replaced. That window is a fraction of a second beyond the command itself, and the same race already exists between any two writers.

Cancellation needs a decision too. The filter refuses another try once the token is cancelled, so shutdown does not start new queries. If the token is cancelled during a wait, Task.Delay throws an OperationCanceledException, which the SqlException handlers in the read method do not catch, so it reaches the caller instead of null. That is a small difference, and I think the right one: a service that is stopping should not conclude that a setting is absent. A passing error that recovers also no longer reaches the error log.

A test should pin the number check first: 1205, 1222 and -2 qualify, while 208 and a permission error such as 229 do not. Against a real database, a test can hold a lock on the settings row with a short command timeout, release it after the first try, and expect the stored value rather than null. The same setup with zero repeats should give null, and a write under the same lock should succeed once it is released. The comment in the read method's last handler changes as well, because it now speaks only of failures that outlast the repeats or never qualify for them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 
+using System.Data;
+
 using System.Globalization;
 
 using System.Threading;
@@ -51,13 +53,28 @@
 
 
 
-    public BackgroundSettingsStore(Func<string> connectionStringFactory, ILogger<BackgroundSettingsStore> logger = null)
+    /// <summary>How many times a briefly failing database call is repeated unless the creator says otherwise.</summary>
+    public const int DefaultTransientRetries = 2;
+
+    private readonly int transientRetries;
+
+    /// <param name="connectionStringFactory">Gives the connection string each time a connection is opened.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="transientRetries">
+    /// How many more times a call is tried after a deadlock or a timeout. Zero gives up on the first failure.
+    /// </param>
+    public BackgroundSettingsStore(
+        Func<string> connectionStringFactory,
+        ILogger<BackgroundSettingsStore> logger = null,
+        int transientRetries = DefaultTransientRetries)
 
     {
 
         this.connectionStringFactory = connectionStringFactory;
 
         this.logger = logger;
+
+        this.transientRetries = Math.Max(0, transientRetries);
 
     }
 
@@ -321,7 +338,12 @@
                 return new VendorSyncGuard.Decision(false, "no recorded vendor sync timestamp");
             }
 
-            var now = await VendorSyncFingerprint.ReadAsync(connection, tableNames, ct).ConfigureAwait(false);
+            // A deadlock or timeout here says nothing about the vendor data, so the read is repeated
+            // before the guard gives up on the comparison.
+            var now = await RetryTransientAsync(
+                connection,
+                async () => await VendorSyncFingerprint.ReadAsync(connection, tableNames, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
 
             var publicationText = await GetRawAsync(
                 connection,
@@ -550,9 +572,30 @@
 
     private const int InvalidObjectName = 208;
 
-
+    /// <summary>SQL Server chose this call as the victim of a deadlock.</summary>
+    private const int DeadlockVictim = 1205;
+
+    /// <summary>A lock request ran out of time.</summary>
+    private const int LockRequestTimeout = 1222;
+
+    /// <summary>The number the client library gives a command that ran out of time.</summary>
+    private const int CommandTimeout = -2;
+
+    /// <summary>The wait before the first repeat. Each later wait is longer by the same amount.</summary>
+    private const int TransientRetryDelayMs = 250;
 
     /// <summary>
+    /// Whether an error tends to clear by itself. Missing rights and missing tables do not, so they are left
+    /// out and fail at once.
+    /// </summary>
+    internal static bool IsTransientSqlError(int number)
+    {
+        return number is DeadlockVictim or LockRequestTimeout or CommandTimeout;
+    }
+
+
+
+    /// <summary>
 
     /// One line per distinct cause.
 
@@ -570,7 +613,10 @@
 
         {
 
-            return await CommonSettings.ReadRawAsync(connection, key, ct).ConfigureAwait(false);
+            return await RetryTransientAsync(
+                connection,
+                async () => await CommonSettings.ReadRawAsync(connection, key, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
 
         }
 
@@ -588,9 +634,9 @@
 
         {
 
-            // Any other SQL failure is also turned into "not set" after logging, so callers never
-            // see the exception. A read failure therefore looks like an unset value, and booleans
-            // come out false.
+            // Any other SQL failure that is not transient, or that outlasts the repeats, is also
+            // turned into "not set" after logging, so callers never see the exception. Such a
+            // failure therefore looks like an unset value, and booleans come out false.
             ReportReadFailure(key, ex);
 
             return null;
@@ -638,13 +684,46 @@
 
 
 
-    private static Task SetRawAsync(SqlConnection connection, string key, string value, CancellationToken ct)
+    /// <summary>
+    /// Runs one database call and repeats it after a transient error, up to the configured number of times.
+    /// The last error is thrown unchanged, so callers handle it as if there had been a single try.
+    /// </summary>
+    private async Task<T> RetryTransientAsync<T>(SqlConnection connection, Func<Task<T>> call, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (attempt <= transientRetries
+                                          && IsTransientSqlError(ex.Number)
+                                          && connection.State == ConnectionState.Open
+                                          && !ct.IsCancellationRequested)
+            {
+                // The connection belongs to the caller, so one that the error has closed is not
+                // reopened here; the filter lets that error through instead.
+            }
+
+            await Task.Delay(TransientRetryDelayMs * attempt, ct).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SetRawAsync(SqlConnection connection, string key, string value, CancellationToken ct)
 
     {
 
         // Every value goes through here and is stored with the type tag "string", including
-        // booleans and dates.
-        return CommonSettings.WriteRawAsync(connection, key, value, "string", ct);
+        // booleans and dates. A repeat writes the same value under the same key, so it does no
+        // harm if the server had already applied the first try.
+        await RetryTransientAsync(
+            connection,
+            async () =>
+            {
+                await CommonSettings.WriteRawAsync(connection, key, value, "string", ct).ConfigureAwait(false);
+                return true;
+            },
+            ct).ConfigureAwait(false);
 
     }
 
